Every bay test checks only the bay, transformer or string it acts on. Nothing checks that the other bays of the same station come through untouched. A build, update, delete, dismiss, refresh or rename that matched rows by station or by a loose condition could wipe or rename a neighbour, and every test would still pass. The tests should keep a neighbouring bay, parent or station beside the one being worked on. They should then show that its devices, signals, names and queued tasks are exactly as before. A failing build, too, should be shown to spoil only its own bay.

Most tests in this class build one bay, or one parent with children, and then read back rows filtered by that bay's spaceid. The queries are precise about the subject. A count of devices WHERE spaceid = bay proves the bay is right, but it proves nothing about the rest of the station. Most of the code under test is station-shaped. DeleteSpace takes the station id, GetDeciid finds a station-wide spare device, DeleteParentSpace takes the station, ExecuteStationEx runs a whole station and D5000 works per station. A condition that slipped from spaceid to staid is exactly the mistake these tests cannot catch today.

Take the DeleteSpace test as an example. It builds bays 2213 and 2214, deletes 2213 outside carding, and asserts "0|0|0" for space, device and sig_device of 2213. If the delete removed every device of the station, that assertion would still read "0|0|0". The one guard is the later count of 10 signals on the spare device, and that only holds if the bug happened to leave bay2 alone. So the gap is real, and it applies across the whole class.

The fix is to give most tests a bystander. That is a second bay in the same station, a second transformer or string under the same station, or, for the D5000 refresh, a second station. Each test then asserts the bystander's state before and after the action. Checking a whole bay with four separate counts every time would be noisy. So I want one small helper beside Signals and Tasks that returns device|sig_space|sig_device|sig_standard counts as one "|"-joined string, in the same style as the existing three-count queries. The expected value for a built line bay follows from the first test's own assertions. It shows two device names, two sig_space rows, ten sig_device rows and six sig_standard rows, so "2|2|10|6". A bay that has only been inserted gives "0|0|0|0". I also assert the helper's value once, right after the first build, so the "2|2|10|6" figure is pinned in one place before the other tests lean on it.

I considered a simpler route: assert total row counts for the whole station before and after each action. That is weaker. A rename or a move onto the spare device keeps totals level, and a delete of the wrong bay plus a skipped delete of the right one can cancel out. Per-bay content plus names and tasks is what actually shows that the neighbour kept its identity.

For InsertSpace, a second bay 2221 is inserted but not passed to Execute. It must still read "0/0" and "0|0|0|0" after the first bay is built, since Execute takes an explicit list of bays. At the end of the test the neighbour is run on its own. It should yield "2221断路器|2221线路保护" and the bay signals named 220kV2221 with the 杭州.城东 description. The first bay still holds 2211断路器|2211线路保护 and "0/2|0/2". Under the present lines nothing stops a build from picking up other queued bays of the station. With the new lines, that would turn the neighbour's "0/0" into "0/2".

In the UpdateSpace test the changed update outside carding clears the bay's devices, bay signals and standard signals. A neighbour 2222 built in the same Execute call must keep "2|2|10|6" and "0/2" after all four updates and after the rebuild runs. I deliberately do not assert the rebuilt bay's full content. Its refresh and carding tasks run before the full rebuild, and the existing test only pins its devices, bay signals and device signals. Claiming the standard signal count there would assume more than the test shows.

DeleteSpace gets a third bay 2215 that neither delete touches. After the plain delete of bay, bay2 should still be "2|2|10|6" with its extra refresh pending as "0/2|3/0". That also makes the later claim that the dismiss drops the pending refresh observable, not inferred. After bay2 is dismissed, bay3 must have isdismiss 0, its full content and only its finished create. That shows the dismissal moved only bay2's ten signals onto the spare device.

For transformers, a second main space "#2主变" is created before the first one's ExecuteParent. Its ids must not overlap the first one's. Its four side bays must still read "0/0" four times with no device after the first parent runs. After DeleteParentSpace of the first parent, the second still counts five rows and keeps its side bay names. Running it then gives "#2主变本体" a device. The side names follow the pattern the existing test pins for "#1主变" with an empty second name, so I expect "#2主变本体|#2主变高压侧|#2主变中压侧|#2主变低压侧".

For strings, the carding delete of the first string must leave the second string's parent and breakers at "0|0|0|0", and the third string's too. The second string can then be deleted outside carding on its own. I expect its children first and its parent last, as the transformer test shows, with the third string's breakers 5031 to 5033 still in place. This assumes the returned child order matches the creation list for strings as it does for transformers. That is probably so, since both go through DeleteParentSpace, but it is worth confirming when the test first runs.

The task queue test gets a neighbour with its own pending create. IsExecuting must answer per bay. Setting the refresh of bay to state 1 makes bay report running, and the neighbour must still report false. DeleteTasks of bay must leave the neighbour's "0/0" alone, and afterwards bay no longer reports running. I adjust the DeleteTasks comment to say it only removes that bay's tasks.

The failing task test is the most interesting case. It says a failing task is rolled back and left queued, but it only runs the failing bay, so it cannot tell a per-task rollback from a rollback of the whole call. I put a sound bay 2226, inserted in the same station, into the same Execute call after the failing one. The wanted behaviour is that the failed bay stays "0/0|0/0" with no bay signal and no device. The neighbour meanwhile is built, marked "0/2" and named 2226断路器|2226线路保护. Execute probably commits per task, which is what the existing "left queued" wording suggests, but that still has to be checked. If it turns out to roll back the batch, this test is exactly what should expose it.

In the self-check test I only add that self-checking bay2 leaves bay's two bay signals as the station-wide run built them. I do not guess at descriptions ExecuteStationEx may or may not write.

The rename test gains a neighbour 2230 built together with bay 2219. All three renames, through UpdateSpace, the device refresh and the bay refresh, are aimed at bay. The neighbour must keep 2230断路器|2230线路保护, its 220kV2230 bay signals and its MAIN signal. When a refresh is queued for the neighbour too, ExecuteSingle with the device's GetDeviceTasks must leave the neighbour's task list as it was. I compare against the list read just before, rather than a literal. The AddTask call with false as third argument is only seen here, and I do not want to assume which state it queues.

Finally, the D5000 refresh is station-wide. I add a second bay 2221 to the station and blank its device descriptions as well. I also add a bay 2230 in another station with the same name and area 杭州. After the area changes to 宁波, bay2 must come back as 宁波.城东/220kV.2221线路保护动作|宁波.城东/220kV.2221控制回路断线, with its MAIN description rebuilt. Its YC and YK descriptions must return as 220kV.2221/2221断路器电流 and 220kV.2221断路器遥控, which carry no area. The other station's bay must keep 杭州.城东/220kV.2230线路保护动作 and its 杭州 MAIN description. Under the present lines a refresh that ignored the station id would pass; the new lines would see 宁波 on the wrong station.

Every existing assertion stays as it is. The additions only narrow what a passing run can mean, and the header comment gains a sentence saying that most tests now keep a bystander.

@@ -4,7 +4,8 @@
  * through SpaceBackEdit. The tests then read device, sig_space, sig_device and sig_standard rows
  * back as "|"-joined strings and compare them. Tasks are shown as exectype/state. "0/0" is a
  * queued create and "0/2" is one that has run, and the row stays after it runs. Web.Tester() is
- * called again before each later stage of a test.
+ * called again before each later stage of a test. Most tests also keep a neighbouring bay (or
+ * parent, or station) beside the one they act on, and check that it is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
         /// Lists the bay's tasks in queue order. A bay with no tasks gives "".
         /// </summary>
         static string Tasks(string bay) { return Db.Column("SELECT exectype || '/' || state FROM space_task WHERE spaceid = '{0}' ORDER BY execid", bay); }
+
+        /// <summary>
+        /// Counts what a build leaves in a bay as devices|sig_space|sig_device|sig_standard. A bay
+        /// that was never built gives "0|0|0|0", and a built line bay gives "2|2|10|6".
+        /// </summary>
+        static string Content(string bay)
+        {
+            return Db.Single("SELECT (SELECT count(*) FROM device WHERE spaceid = '{0}') || '|' || " +
+                "(SELECT count(*) FROM sig_space WHERE spaceid = '{0}') || '|' || " +
+                "(SELECT count(*) FROM sig_device WHERE spaceid = '{0}') || '|' || " +
+                "(SELECT count(*) FROM sig_standard WHERE spaceid = '{0}')", bay);
+        }
 
         [Fact]
         public void GetSpaceList_gives_the_bay_types_of_each_kind()
@@ -57,9 +70,17 @@
             Web.Tester();
             // InsertSpace returns the new spaceid and only queues a create task (0/0). Nothing is
             // built until Execute runs.
-            string bay = SpaceEdit.InsertSpace("2211", "30", Station(), "12", false).ToString();
+            string sta = Station();
+            string bay = SpaceEdit.InsertSpace("2211", "30", sta, "12", false).ToString();
+            // A second bay of the same station is inserted beside it but not run. It must stay
+            // queued and empty while the first bay is built.
+            string other = SpaceEdit.InsertSpace("2221", "30", sta, "12", false).ToString();
             Assert.Equal("0/0", Tasks(bay));
+            Assert.Equal("0/0", Tasks(other));
             SpaceBackEdit.Execute(new[] { bay });
+            Assert.Equal("2|2|10|6", Content(bay));
+            Assert.Equal("0/0", Tasks(other));
+            Assert.Equal("0|0|0|0", Content(other));
 
             // One line bay yields two devices, named from the bay number 2211.
             Assert.Equal("2211断路器|2211线路保护", Db.Column("SELECT dnname FROM device WHERE spaceid = '{0}' ORDER BY deciid", bay));
@@ -90,14 +111,30 @@
             // Each Execute only runs state-0 tasks, so the third call finds both rows at 0/2 and
             // changes nothing.
             Assert.Equal("0/2|0/2", Tasks(bay));
+
+            // The neighbour, run on its own at last, is built under its own number, and the first
+            // bay keeps its devices and tasks.
+            Web.Tester();
+            SpaceBackEdit.Execute(new[] { other });
+            Assert.Equal("0/2", Tasks(other));
+            Assert.Equal("2|2|10|6", Content(other));
+            Assert.Equal("2221断路器|2221线路保护", Db.Column("SELECT dnname FROM device WHERE spaceid = '{0}' ORDER BY deciid", other));
+            Assert.Equal("YX:220kV2221线路保护动作:杭州.城东/220kV.2221线路保护动作|YX:220kV2221控制回路断线:杭州.城东/220kV.2221控制回路断线",
+                Signals("sig_space", other));
+            Assert.Equal("2211断路器|2211线路保护", Db.Column("SELECT dnname FROM device WHERE spaceid = '{0}' ORDER BY deciid", bay));
+            Assert.Equal("0/2|0/2", Tasks(bay));
         }
 
         [Fact]
         public void UpdateSpace_queues_by_what_changed_and_clears_the_content_of_a_changed_bay()
         {
             Web.Tester();
-            string bay = SpaceEdit.InsertSpace("2212", "30", Station(), "12", false).ToString();
-            SpaceBackEdit.Execute(new[] { bay });
+            string sta = Station();
+            string bay = SpaceEdit.InsertSpace("2212", "30", sta, "12", false).ToString();
+            // A built neighbour in the same station, to show the updates touch only their own bay.
+            string other = SpaceEdit.InsertSpace("2222", "30", sta, "12", false).ToString();
+            SpaceBackEdit.Execute(new[] { bay, other });
+            Assert.Equal("2|2|10|6", Content(other));
             Web.Tester();
             // IsChanged below compares against these stored maintransvol and line values.
             Db.Exec("UPDATE space SET maintransvol = '12', line = '1' WHERE spaceid = '{0}'", bay);
@@ -119,6 +156,9 @@
             // (3/0 twice). The changed update in carding queues 2/0, and the changed update
             // outside carding queues 1/0.
             Assert.Equal("0/2|3/0|3/0|2/0|1/0", Tasks(bay));
+            // None of the updates queued anything for the neighbour or cleared any of its content.
+            Assert.Equal("0/2", Tasks(other));
+            Assert.Equal("2|2|10|6", Content(other));
 
             // Running the queue rebuilds the cleared bay to its first size: 2 devices, 2 bay
             // signals and 10 device signals.
@@ -126,6 +166,9 @@
             Assert.Equal("2", Db.Single("SELECT count(*) FROM device WHERE spaceid = '{0}'", bay));
             Assert.Equal("2", Db.Single("SELECT count(*) FROM sig_space WHERE spaceid = '{0}'", bay));
             Assert.Equal("10", Db.Single("SELECT count(*) FROM sig_device WHERE spaceid = '{0}'", bay));
+            // Running the bay's queue leaves the neighbour as it was.
+            Assert.Equal("2|2|10|6", Content(other));
+            Assert.Equal("0/2", Tasks(other));
         }
 
         [Fact]
@@ -144,7 +187,9 @@
             string sta = Station();
             string bay = SpaceEdit.InsertSpace("2213", "30", sta, "12", false).ToString();
             string bay2 = SpaceEdit.InsertSpace("2214", "30", sta, "12", false).ToString();
-            SpaceBackEdit.Execute(new[] { bay, bay2 });
+            // bay3 is touched by neither delete. It must keep its content through both.
+            string bay3 = SpaceEdit.InsertSpace("2215", "30", sta, "12", false).ToString();
+            SpaceBackEdit.Execute(new[] { bay, bay2, bay3 });
             Web.Tester();
             // Queues an extra refresh on bay2, so the dismiss below is seen to drop pending tasks.
             SpaceBackEdit.AddTask(bay2, SpaceBackEdit.ExecType.eRefreshSignal, true, "");
@@ -153,6 +198,11 @@
             SpaceEdit.DeleteSpace(bay, sta, false, "2213");
             Assert.Equal("0|0|0", Db.Single("SELECT (SELECT count(*) FROM space WHERE spaceid = '{0}') || '|' || " +
                 "(SELECT count(*) FROM device WHERE spaceid = '{0}') || '|' || (SELECT count(*) FROM sig_device WHERE spaceid = '{0}')", bay));
+
+            // Deleting bay leaves bay2 whole, with its extra refresh still pending, and bay3 whole.
+            Assert.Equal("2|2|10|6", Content(bay2));
+            Assert.Equal("0/2|3/0", Tasks(bay2));
+            Assert.Equal("2|2|10|6", Content(bay3));
 
             // In carding the bay is only marked dismissed. Its pending refresh is dropped, leaving
             // the finished 0/2 create.
@@ -168,6 +218,10 @@
             Assert.Equal(spare, SpaceEdit.GetDeciid("0", sta));
             // The spare device sits in a bay of type 99.
             Assert.Equal("99", Db.Single("SELECT s.stid FROM device d JOIN space s ON s.spaceid = d.spaceid WHERE d.deciid = '{0}'", spare));
+            // Dismissing bay2 neither dismisses bay3 nor moves its signals onto the spare device.
+            Assert.Equal("0", Db.Single("SELECT isdismiss FROM space WHERE spaceid = '{0}'", bay3));
+            Assert.Equal("2|2|10|6", Content(bay3));
+            Assert.Equal("0/2", Tasks(bay3));
         }
 
         [Fact]
@@ -186,15 +240,32 @@
             // Each of the four side bays gets its own queued create.
             Assert.Equal("0/0|0/0|0/0|0/0", Db.Column("SELECT exectype || '/' || state FROM space_task t JOIN space s ON s.spaceid::text = t.spaceid WHERE s.p_id = '{0}'", ids[0]));
 
+            // A second transformer of the same station, with its own parent and four side bays.
+            List<string> ids2 = SpaceEdit.CreateMainSpace(new List<string> { "#2主变", "" }, sta, "20", "40", false);
+            Assert.Equal(5, ids2.Count);
+            Assert.Empty(ids.Intersect(ids2));
+
             // ExecuteParent takes the parent id and runs its children's tasks. Only the body bay
             // ends up with a device.
             SpaceBackEdit.ExecuteParent(new[] { ids[0] });
             Web.Tester();
             Assert.Equal("#1主变本体", Db.Single("SELECT d.dnname FROM device d JOIN space s ON s.spaceid = d.spaceid WHERE s.p_id = '{0}'", ids[0]));
+            // The second transformer's side bays are still queued, and none has a device yet.
+            Assert.Equal("0/0|0/0|0/0|0/0", Db.Column("SELECT exectype || '/' || state FROM space_task t JOIN space s ON s.spaceid::text = t.spaceid WHERE s.p_id = '{0}'", ids2[0]));
+            Assert.Equal("0", Db.Single("SELECT count(*) FROM device d JOIN space s ON s.spaceid = d.spaceid WHERE s.p_id = '{0}'", ids2[0]));
 
             // Deletion returns the child ids first and the parent last.
             Assert.Equal(ids.Skip(1).Concat(new[] { ids[0] }), SpaceEdit.DeleteParentSpace(ids[0], sta, false));
             Assert.Equal("0", Db.Single("SELECT count(*) FROM space WHERE spaceid = '{0}' OR p_id = '{0}'", ids[0]));
+
+            // The second transformer keeps its parent and its four side bays, and running it later
+            // gives its own body bay a device.
+            Assert.Equal("5", Db.Single("SELECT count(*) FROM space WHERE spaceid = '{0}' OR p_id = '{0}'", ids2[0]));
+            Assert.Equal("#2主变本体|#2主变高压侧|#2主变中压侧|#2主变低压侧",
+                Db.Column("SELECT spacenum FROM space WHERE p_id = '{0}' ORDER BY spaceidx", ids2[0]));
+            Web.Tester();
+            SpaceBackEdit.ExecuteParent(new[] { ids2[0] });
+            Assert.Equal("#2主变本体", Db.Single("SELECT d.dnname FROM device d JOIN space s ON s.spaceid = d.spaceid WHERE s.p_id = '{0}'", ids2[0]));
         }
 
         [Fact]
@@ -218,13 +289,24 @@
             // parent stays at 0.
             Assert.Equal(3, SpaceEdit.DeleteParentSpace(first[0], sta, false, true).Count);   // carding: children dismissed, parent kept
             Assert.Equal("0|1|1|1", Db.Column("SELECT isdismiss FROM space WHERE spaceid = '{0}' OR p_id = '{0}' ORDER BY spaceid", first[0]));
+            // The second and third strings are left alone: their parents and breakers all stay at 0.
+            Assert.Equal("0|0|0|0", Db.Column("SELECT isdismiss FROM space WHERE spaceid = '{0}' OR p_id = '{0}' ORDER BY spaceid", first[4]));
+            Assert.Equal("0|0|0|0", Db.Column("SELECT isdismiss FROM space WHERE spaceid = '{0}' OR p_id = '{0}' ORDER BY spaceid", more[0]));
+            // Outside carding the second string is deleted on its own, children first and parent
+            // last, and the third string keeps its breakers.
+            Assert.Equal(first.Skip(5).Concat(new[] { first[4] }), SpaceEdit.DeleteParentSpace(first[4], sta, false));
+            Assert.Equal("0", Db.Single("SELECT count(*) FROM space WHERE spaceid = '{0}' OR p_id = '{0}'", first[4]));
+            Assert.Equal("5031|5032|5033", Db.Column("SELECT switchnum FROM space WHERE p_id = '{0}' ORDER BY spaceidx", more[0]));
         }
 
         [Fact]
         public void The_task_queue_adds_deletes_and_tells_what_runs()
         {
             Web.Tester();
-            string bay = SpaceEdit.InsertSpace("2215", "30", Station(), "12", false).ToString();
+            string sta = Station();
+            string bay = SpaceEdit.InsertSpace("2215", "30", sta, "12", false).ToString();
+            // A neighbour with its own pending create, which nothing below may touch.
+            string other = SpaceEdit.InsertSpace("2216", "30", sta, "12", false).ToString();
             // AddTask queues a refresh (type 3) behind the pending create.
             SpaceBackEdit.AddTask(bay, SpaceBackEdit.ExecType.eRefreshSignal, true, "");
             Assert.Equal("0/0|3/0", Tasks(bay));
@@ -232,9 +314,13 @@
             // Setting a task's state to 1 is what IsExecuting reports as running.
             Db.Exec("UPDATE space_task SET state = 1 WHERE spaceid = '{0}' AND exectype = 3", bay);
             Assert.True(SpaceBackEdit.IsExecuting(bay));
-            // DeleteTasks removes every task of the bay, whatever its state.
+            // IsExecuting is per bay: the neighbour's queued create is not running.
+            Assert.False(SpaceBackEdit.IsExecuting(other));
+            // DeleteTasks removes every task of the bay, whatever its state, and only of that bay.
             SpaceBackEdit.DeleteTasks(bay);
             Assert.Equal("", Tasks(bay));
+            Assert.Equal("0/0", Tasks(other));
+            Assert.False(SpaceBackEdit.IsExecuting(bay));
         }
 
         [Fact]
@@ -243,14 +329,21 @@
             Web.Tester();
             string sta = Station();
             string bay = SpaceEdit.InsertSpace("2216", "30", sta, "12", false).ToString();
+            // A sound bay, inserted in the same station, runs in the same call after the failing one.
+            string other = SpaceEdit.InsertSpace("2226", "30", sta, "12", false).ToString();
             // Pointing the bay at station -1 makes its build fail.
             Db.Exec("UPDATE space SET staid = -1 WHERE spaceid = '{0}'", bay);   // a bay of no station: the build fails
             SpaceEdit.CreateSpace(bay, false);
-            SpaceBackEdit.Execute(new[] { bay });
+            SpaceBackEdit.Execute(new[] { bay, other });
             // Both creates stay at 0/0 and no bay signal is written, so the failed run's writes
             // were undone.
             Assert.Equal("0/0|0/0", Tasks(bay));
             Assert.Equal("0", Db.Single("SELECT count(*) FROM sig_space WHERE spaceid = '{0}'", bay));
+            Assert.Equal("0", Db.Single("SELECT count(*) FROM device WHERE spaceid = '{0}'", bay));
+            // Only the failing bay's task is undone: the neighbour after it is built and marked run.
+            Assert.Equal("0/2", Tasks(other));
+            Assert.Equal("2|2|10|6", Content(other));
+            Assert.Equal("2226断路器|2226线路保护", Db.Column("SELECT dnname FROM device WHERE spaceid = '{0}' ORDER BY deciid", other));
         }
 
         [Fact]
@@ -271,6 +364,8 @@
             Assert.Equal("220kV2217线路保护动作:2217_01|220kV2217控制回路断线:2217_02",
                 Db.Column("SELECT definition || ':' || signalcode FROM sig_standard WHERE spaceid = '{0}' AND selfcheck = 1 ORDER BY stanid", bay));
             Assert.Equal("2", Db.Single("SELECT count(*) FROM sig_space WHERE spaceid = '{0}'", bay2));
+            // Self-checking bay2 leaves bay's bay signals as the station-wide run built them.
+            Assert.Equal("2", Db.Single("SELECT count(*) FROM sig_space WHERE spaceid = '{0}'", bay));
 
             // the self-check rules of a bay type are those of the station's voltage
             Db.Exec("INSERT INTO rule_space(kind, volid, stid, template, stavol) VALUES ('YX', '12', '9901', '甲', '12'), ('YX', '12', '9901', '乙', '13')");
@@ -287,7 +382,9 @@
             Web.Tester();
             string sta = Station();
             string bay = SpaceEdit.InsertSpace("2219", "30", sta, "12", false).ToString();
-            SpaceBackEdit.Execute(new[] { bay });
+            // A neighbour that no rename below is aimed at. It must keep its 2230 names throughout.
+            string other = SpaceEdit.InsertSpace("2230", "30", sta, "12", false).ToString();
+            SpaceBackEdit.Execute(new[] { bay, other });
             Web.Tester();
             // The lowest deciid is the breaker, the first device built.
             string dev = Db.Single("SELECT min(deciid) FROM device WHERE spaceid = '{0}'", bay);
@@ -317,11 +414,21 @@
             Assert.Equal("2239断路器", Db.Single("SELECT dnname FROM device WHERE deciid = '{0}'", dev));
 
             SpaceBackEdit.AddTask(bay, SpaceBackEdit.ExecType.eRefreshSignal, false, "");
+            // The neighbour gets a refresh queued too, which the device's run must leave pending.
+            SpaceBackEdit.AddTask(other, SpaceBackEdit.ExecType.eRefreshSignal, false, "");
+            string otherTasks = Tasks(other);
             Web.Tester();
             // GetDeviceTasks loads the queued tasks for the device's bay. ExecuteSingle runs them,
             // which renames the device to 2249.
             SpaceBackEdit.ExecuteSingle(DbAssist.GetDataListEx(DbConnect.ConnMain, "SpaceEditSql.xml", "GetDeviceTasks", dev), null);
             Assert.Equal("2249断路器", Db.Single("SELECT dnname FROM device WHERE deciid = '{0}'", dev));
+            Assert.Equal(otherTasks, Tasks(other));
+
+            // Through all three renames the neighbour kept its devices, bay signals and MAIN signal.
+            Assert.Equal("2230断路器|2230线路保护", Db.Column("SELECT dnname FROM device WHERE spaceid = '{0}' ORDER BY deciid", other));
+            Assert.Equal("YX:220kV2230线路保护动作:杭州.城东/220kV.2230线路保护动作|YX:220kV2230控制回路断线:杭州.城东/220kV.2230控制回路断线",
+                Signals("sig_space", other));
+            Assert.Contains("MAIN:2230断路器位置:杭州.城东/220kV.2230断路器位置|END:2230断路器合位:", Signals("sig_device", other));
         }
 
         [Fact]
@@ -330,11 +437,16 @@
             Web.Tester();
             string sta = Station();
             string bay = SpaceEdit.InsertSpace("2220", "30", sta, "12", false).ToString();
-            SpaceBackEdit.Execute(new[] { bay });
+            // A second bay of the same station is refreshed with it. A bay of another station with
+            // the same name, also in 杭州, is not.
+            string bay2 = SpaceEdit.InsertSpace("2221", "30", sta, "12", false).ToString();
+            string elsewhere = SpaceEdit.InsertSpace("2230", "30", Station(), "12", false).ToString();
+            SpaceBackEdit.Execute(new[] { bay, bay2, elsewhere });
             // A station-level signal uses spaceid 0.
             string stationSignal = Db.Id("INSERT INTO sig_space(kind, staid, spaceid, name) VALUES ('YX', '{0}', 0, '全站事故总') RETURNING sigid", sta);
             Db.Exec("UPDATE sig_space SET d5000desc = '' WHERE staid = '{0}'", sta);
             Db.Exec("UPDATE sig_device SET d5000desc = '' WHERE spaceid = '{0}'", bay);
+            Db.Exec("UPDATE sig_device SET d5000desc = '' WHERE spaceid = '{0}'", bay2);
             Db.Exec("UPDATE station SET area = '宁波' WHERE staid = '{0}'", sta);
 
             Web.Tester();
@@ -345,6 +457,17 @@
             Assert.Equal("宁波.城东/220kV.2220线路保护动作|宁波.城东/220kV.2220控制回路断线",
                 Db.Column("SELECT d5000desc FROM sig_space WHERE spaceid = '{0}' ORDER BY sigid", bay));
             Assert.Equal("宁波.城东/220kV.2220断路器位置", Db.Single("SELECT d5000desc FROM sig_device WHERE spaceid = '{0}' AND kind = 'MAIN'", bay));
+            // The second bay's descriptions come back with the new area too. Its YC and YK ones carry
+            // no area and are rebuilt as they were.
+            Assert.Equal("宁波.城东/220kV.2221线路保护动作|宁波.城东/220kV.2221控制回路断线",
+                Db.Column("SELECT d5000desc FROM sig_space WHERE spaceid = '{0}' ORDER BY sigid", bay2));
+            Assert.Equal("宁波.城东/220kV.2221断路器位置", Db.Single("SELECT d5000desc FROM sig_device WHERE spaceid = '{0}' AND kind = 'MAIN'", bay2));
+            Assert.Equal("YC:2221断路器电流:220kV.2221/2221断路器电流|YK:2221断路器遥控:220kV.2221断路器遥控",
+                Db.Column("SELECT kind || ':' || name || ':' || d5000desc FROM sig_device WHERE spaceid = '{0}' AND kind IN ('YC', 'YK') ORDER BY sigid", bay2));
+            // The other station keeps its 杭州 descriptions.
+            Assert.Equal("杭州.城东/220kV.2230线路保护动作|杭州.城东/220kV.2230控制回路断线",
+                Db.Column("SELECT d5000desc FROM sig_space WHERE spaceid = '{0}' ORDER BY sigid", elsewhere));
+            Assert.Equal("杭州.城东/220kV.2230断路器位置", Db.Single("SELECT d5000desc FROM sig_device WHERE spaceid = '{0}' AND kind = 'MAIN'", elsewhere));
         }
     }
 }
